The level table groups levels under difficulty headers, but each header shows only the difficulty name. Players have to scroll through a group and count finished levels to learn how far along they are. Show the number of completed levels and the group's total beside the name in each level group's header, so progress per difficulty is readable at a glance. The endless header should keep its plain caption.

Right now spawnGroupHeader receives only a difficulty, and the caption it builds is the upper-cased enum name and nothing more. The call inside the level loop passes just currentDiff, although mode, ix and levelsInMode are all at hand there. So the information a player wants exists at the moment the header is spawned, but it never reaches the caption. The need is to work out two numbers for the group that is about to start, and to hand them to the header.

The awkward part is timing: the header is spawned at the first level of its group, before the rest of the group has been visited. I could let the loop tally as it goes and rewrite the caption once the group ends, but then the header would have to be set twice, and the last group would need its own handling after the loop. Looking ahead is simpler. A small helper starts at ix and walks forward while getDifficultyForLevel still returns the same difficulty and the index is below levelsInMode. The total then follows the same level order and the same upper bound as the table, rather than a separately obtained group size that might disagree with it.

Take a last group of difficulty Secret that starts at index 12 with levelsInMode at 18, where three of its levels are done. Today the caption is "SECRET". With the helper, the walk covers indices 12 to 17, asks getDone for positions 0 to 5 within the group, stops at 18, and the caption becomes "SECRET 3/6". A group with nothing finished reads "0/6", which I prefer to hiding the count, because the total is useful from the start. Only getDone feeds the first number, so a level that is merely open does not count as completed.

Endless has no run of levels to count, so its header must not get a fraction. I make the new parameter optional with null as its default, and the caption is extended only when a value is given. Any call that passes only a difficulty therefore compiles as before and yields the bare name. Both numbers go through Formatter.commaSep so that they are formatted in one consistent way. The look-ahead visits each level one extra time per rebuild, which is negligible for a menu table.

A test should pin down a group with some levels done, a group with none, and the final group, where the bound rather than a change of difficulty ends the walk. It should also check that a header spawned without progress keeps its plain name, and that rebuilding the table after another level is completed raises the first number. The caption grows by a few characters, so it still has to be checked that the label in the header prefab is wide enough for the longest difficulty name with its count.

@@ -243,8 +243,32 @@
 		}
 	}
 
-	void spawnGroupHeader(GameModeModel.LevelDifficulty which) {
+	// Completed and total levels, as "3/6", for the group whose first level is at firstIx
+	string getGroupProgress(ProgressModel.ModeData mode, GameModeModel.LevelDifficulty diff, int firstIx, int levelsInMode) {
+		int done = 0;
+		int total = 0;
+
+		// The header is spawned before its rows, so look ahead until the difficulty changes or
+		// the levels run out.
+		while (firstIx + total < levelsInMode
+			&& GameModeModel.Instance.getDifficultyForLevel(currentMode, firstIx + total) == diff) {
+			// total doubles as the index within the group here
+			if (mode.getDone(diff, total)) {
+				done++;
+			}
+			total++;
+		}
+
+		return Formatter.commaSep(done) + "/" + Formatter.commaSep(total);
+	}
+
+	// Leave progress out for headers without levels to count, such as endless
+	void spawnGroupHeader(GameModeModel.LevelDifficulty which, string progress = null) {
 		string txt = which.ToString().ToUpper();
+		if (progress != null) {
+			txt += " " + progress;
+		}
+
 		var newItem = prefabPool.getInstance(groupHeaderPrefab);
 		newItem.transform.SetParent(levelParent, false);
 
@@ -345,7 +369,8 @@
 
 				// No point spawning this if there are no groups!
 				if (numGroups > 0) {
-					spawnGroupHeader(currentDiff); 
+					string progress = getGroupProgress(mode, currentDiff, ix, levelsInMode);
+					spawnGroupHeader(currentDiff, progress);
 				}
 
 				// Resetting makes the first row of each group skip the spacer.
